A save transaction statement that is put together or altered in code cannot be made to look like a parsed one. The transaction name can be replaced, but the replacement is not marked as a transaction object the way a parsed name is, and the TRAN or WORK keyword token can be read but never supplied. Code that sorts names by object type therefore treats the two kinds of statement differently. Callers should be able to supply both parts, and any name they supply should be marked as a transaction. Parsing results must stay as they are.

The statement carries two pieces of data, transactionName and trans_or_work, and today there are two unequal ways to fill them. Parsing takes the name from node1, tags it with EDbObjectType.transaction when it is present, and takes the keyword token from st1. The public route is setTransactionName, which only stores the reference; its own summary says it skips the tagging. For the token there is a getter, getTrans_or_work, and the only assignment besides the constructor's null is the one in the parse.

The result is that a statement altered in code is a weaker version of a parsed one. Suppose a caller has a fresh TObjectName for a savepoint called sp1 and passes it to setTransactionName. Under the present lines getTransactionName returns that object, but its object type is whatever it was before the call. If the same name arrives through node1, it comes back tagged as a transaction. Anything that filters names by object type, which is probably why the tag exists, would pick up the second and may miss the first. And a statement constructed by hand keeps a null trans_or_work, because a caller has no method for providing one.

I want one rule for the name, applied on both routes. A private helper, assignTransactionName, stores the reference and then tags it if it is not null, in the same order the parse uses now. Both doParseStatement and setTransactionName go through it. With the sp1 example, the new lines leave the name tagged as EDbObjectType.transaction after the setter call, the same as after a parse. For the token I add setTrans_or_work, named to pair with the existing getter, which simply stores what it receives, just as the parse takes st1 with no check.

The shorter route would be to have doParseStatement call setTransactionName directly. I prefer not to, because that setter is public and virtual: a subclass that overrides it would suddenly have its override run during parsing, which does not happen now. A private helper shares the rule without adding that hook. Another possibility is to leave setTransactionName alone and ask callers to tag the name themselves, but this statement's name has only one sensible object type, so making every caller remember it gains nothing.

The tagging in the setter is a change that callers can notice. A name that already carries another object type and is passed to setTransactionName now leaves with the transaction type, and since the object is stored by reference, the caller's own copy of the reference sees that too. I think that is right for a name handed to a save transaction statement, but code elsewhere that reuses one name object in several places still has to be checked. I state it in the setter's summary so that it is not a surprise.

Null stays a legal argument. Today setTransactionName(null) clears the name, and the helper keeps that, since the tagging sits behind the null test that the parse already has. A parse whose node1 is null still yields a null name without an exception. The token setter accepts null as well, which matches the parse comment that st1 may be null. The setter does not judge whether the token really is one of the expected keywords; the parse does not judge it either, and I do not want the two routes to disagree.

The comment at the top needs attention too. It says both values are null until a parse with a root node succeeds, which is already inaccurate for the name and would become so for the token. I reword it to mention the setters and to say that a later successful parse replaces what was set. The parsers for SQL Server, Sybase and OpenEdge create this statement with just the vendor, and nothing here touches that constructor call.

A test should pin four things. A name passed to setTransactionName comes back as the same object with the transaction type; null clears the name without throwing; a token passed to setTrans_or_work comes back from getTrans_or_work as the same object; and parsing a save transaction statement with a name still gives a tagged name and the keyword token. A useful fifth case sets both values by hand and then parses, expecting the parsed values to win.

@@ -1,7 +1,9 @@
 /*
  * Captures the optional transaction name and the trans_or_work token of a statement typed
- * sstsavetran. doParseStatement reads them from node1 and st1 of a TDummy root. Both are null
- * until a parse with a root node succeeds. Visitors see only this statement, not the name.
+ * sstsavetran. doParseStatement reads them from node1 and st1 of a TDummy root; callers that
+ * build or alter a statement in code supply them through the setters. Both are null until one of
+ * the two happens, and a later successful parse replaces what was set. On either route the name
+ * is tagged as a transaction object. Visitors see only this statement, not the name.
  */
 using gudusoft.gsqlparser.nodes;
 
@@ -48,6 +50,15 @@
             return trans_or_work;
         }
 
+        /// <summary>
+        /// Sets the trans_or_work token of a statement that is built or altered in code.
+        /// The token is stored as given, with no check of its text; null clears it.
+        /// </summary>
+        public virtual void setTrans_or_work(TSourceToken trans_or_work)
+        {
+            this.trans_or_work = trans_or_work;
+        }
+
         public override int doParseStatement(TCustomSqlStatement psql)
         {
             if (rootNode == null) return -1;
@@ -56,12 +67,8 @@
             // work.
             TDummy lcRootNode = (TDummy)rootNode;
             base.doParseStatement(psql);
-            transactionName = (TObjectName)lcRootNode.node1;
-            // A missing node1 is allowed; a present one is tagged as a transaction object.
-            if (transactionName != null)
-            {
-                transactionName.setDbObjectType(EDbObjectType.transaction);
-            }
+            // A missing node1 is allowed and leaves the name null.
+            assignTransactionName((TObjectName)lcRootNode.node1);
             // Taken directly from st1, with no check, so it may be null.
             trans_or_work = lcRootNode.st1;
 
@@ -81,11 +88,23 @@
         }
 
         /// <summary>
-        /// Sets the name without the transaction tagging that doParseStatement applies.
+        /// Sets the name and tags it as a transaction object, as doParseStatement does.
+        /// Any object type the name had before is overwritten; null clears the name.
         /// </summary>
         public virtual void setTransactionName(TObjectName transactionName)
         {
-            this.transactionName = transactionName;
+            assignTransactionName(transactionName);
+        }
+
+        // Shared by the parse and the setter. The parse does not call the virtual setter, so an
+        // override of that setter never runs during parsing.
+        private void assignTransactionName(TObjectName name)
+        {
+            transactionName = name;
+            if (transactionName != null)
+            {
+                transactionName.setDbObjectType(EDbObjectType.transaction);
+            }
         }
     }
 }
